The include-walk tests only cover the obvious shapes: one straight chain that overshoots the depth budget, one hub that overshoots the file budget, cycles and an ambiguous include. Several things that the editor relies on are not tested. There is no case where a walk ends exactly at a budget. A file reached along two paths, or listed twice in one file, might wrongly be reported as a cycle or walked twice. A missing include might end the walk early. These tests are needed so that regressions in these cases show up.

The compile-unit tests build include graphs in memory and hand them to buildCompileUnit. For the depth budget there is one graph: forty files, each including the next, built inline with a long Enumerable.Range and snap expression. The walk stops when f32 tries to include f33. The test pins 33 units and a single IncludeBudgetExceeded with budget "depth" and limit 32. For the file budget there is one hub that includes 300 empty leaves. It pins 256 units, 45 problems, and that every problem names the "file" budget.

Both graphs sit well past their limits, so neither says what happens at the limit itself. With forty files the walk always has somewhere further to go. A walk that also complained on reaching depth 32 with nothing left to include would still produce 33 units. Its problem list would grow, but no case would ever show that reaching the limit cleanly is allowed. On the file side, Assert.All only checks _budget. The including path and the limit of a file-budget problem are never looked at, although the depth problem has both pinned.

First I want small graph builders next to snap, so that budget cases of any size are one call. One builds a chain of a given length under /d. Each f{i} includes f{i + 1}, and the last file includes nothing. The other builds a hub at /h/hub.shader with a given number of empty leaves under /h, returned hub first and leaves after it, the same order the current code gets from Prepend.

The forty-file test moves onto the chain builder. This changes one detail: f39 no longer includes a nonexistent f40, it includes nothing. That is safe, because the walk never gets past f32, so 33 units, the single depth problem, its path "/d/f32.fxh" and its message about "f33.fxh" are all unchanged. The comment that says f39 is the last link is updated to match. The local can no longer be called chain, because it would clash with the builder, so I name it longChain.

I considered keeping the inline construction and copying it for the new sizes. But the boundary cases need a chain whose last file is clean, and the inline form always points past the end. A parameter makes that explicit and keeps each case to two lines.

The new depth case is a chain of 33 files. The walk goes f0 through f32, and f32 sits at depth 32 with no include. So units.Length should be 33, the same as today, and includeProblems should be empty. The forty-file case gives 33 units plus one depth problem. Together the two pin that depth 32 itself is reachable and only a step beyond it is refused.

For the file budget I add two hubs. With 255 leaves, the hub plus every leaf makes exactly 256 units, and the comment on the existing test says the budget admits 256. So I expect 256 units and no problems. With 256 leaves, one leaf does not fit. I expect 256 units and exactly one IncludeBudgetExceeded, whose _includingPath is "/h/hub.shader", _budget is "file" and _limit is 256. That fills in the fields the 300-leaf case leaves unchecked. I do not pin which leaf is refused or the exact text of the file-budget message. Nothing here fixes the message format for that budget, and the order in which leaves are walked is not something I want this test to depend on.

The cycle tests show cycle detection works from the open path. The cycle reported from top is a.fxh, b.fxh, a.fxh, and top is left out of it. A walk that instead treated any already-visited file as a cycle would still pass them. So I add a diamond. top.shader includes left.fxh and right.fxh, and both include base.fxh; the local is called shared, since base is a C# keyword. When right reaches base.fxh, that file is finished but not open, so there should be no problem, and base.fxh should appear once. How the walk orders left, right and base depends on whether it descends before moving to siblings. I do not want to fix that here, so I pin only that top is the head, there are four units, and each of the other three appears exactly once, using Assert.Single with a ReferenceEquals predicate. ReferenceEquals keeps this from depending on structural equality between snapshots.

A close relative of the diamond is one file naming the same include twice. It is listed once in an Includes block and once more through #include, the two forms the resolution test already shows being read in text order. That gets its own small test. The expected units are top and a, in that order, with no problems. Unlike the diamond, the order here is fixed, because there is only one child.

A missing include's problem message is only covered through validateFromResources today, as "Include file \"missing.fxh\" is not loaded". Nothing checks that the walk carries on after such an entry. So in the next test, top.shader lists nowhere.fxh first and a.fxh second. I expect units top then a, and a single problem with that same message wording, naming nowhere.fxh. If a missing entry ended the walk, a would be absent. I read message straight off the base IncludeProblem. The existing tests already read cycle that way without a cast, and the underscore-less members message, cycle, startOffset and length look like members of the union itself, not case fields. I do not pin offsets for the missing entry. The cast-free access for those is less certain, and offsets are already covered by the cycle test.

One edge case is the empty content I give the leaves and the last link of a chain. The hub test already uses "" for its leaves and the walk handles it, so a clean end of a chain is the same situation.

The header comment gains a sentence saying the chain and hub builders make graphs sized around the two budgets. That way the top of the file still describes how the compile-unit tests get their inputs. No existing assertion is removed or loosened. The forty-file and 300-leaf checks stay, with only how their snapshots are built changing. Everything new calls snap, buildCompileUnit, ListModule.OfSeq, the IncludeProblem cases, LINQ helpers and xUnit assertions the file already uses, plus ReferenceEquals.

@@ -4,7 +4,8 @@
  * absolute path with a logical "gfx/FX/..." path, and Dispose deletes the whole tree. The helpers
  * turn text offsets into positions, so expected ranges come from the same strings the features
  * read. Tests of include resolution, compile units and references build in-memory snapshots with
- * createSnapshot instead of using disk files.
+ * createSnapshot instead of using disk files. The chain and hub builders make include graphs sized
+ * around the depth and file budgets, so each budget is checked both at its limit and past it.
  */
 using System;
 using System.IO;
@@ -101,6 +102,21 @@
     /// </summary>
     private static ShaderSnapshot snap(string path, string text, ShaderOrigin origin = ShaderOrigin.RuntimeInclude) =>
         createSnapshot(origin, path, path, text);
+
+    /// <summary>
+    /// count files under /d in a line: each f{i} includes f{i + 1}, and the last one includes
+    /// nothing, so a walk that is not stopped early ends there without a problem.
+    /// </summary>
+    private static FSharpList<ShaderSnapshot> chain(int count) =>
+        ListModule.OfSeq(Enumerable.Range(0, count).Select(i => snap($"/d/f{i}.fxh", i + 1 < count ? $"Includes = {{ \"f{i + 1}.fxh\" }}\n" : "")));
+
+    /// <summary>
+    /// A hub at /h/hub.shader that includes count empty leaves g0 to g{count - 1}, returned with
+    /// the hub first and the leaves after it in order.
+    /// </summary>
+    private static FSharpList<ShaderSnapshot> hub(int count) =>
+        ListModule.OfSeq(Enumerable.Range(0, count).Select(i => snap($"/h/g{i}.fxh", ""))
+            .Prepend(snap("/h/hub.shader", "Includes = {" + string.Concat(Enumerable.Range(0, count).Select(i => $" \"g{i}.fxh\"")) + " }\n")));
 
     [Fact]
     public void loadVanillaFxSources_reads_every_shader_file_under_gfx_once_and_skips_unreadable_ones()
@@ -318,28 +334,75 @@
     }
 
     [Fact]
+    public void a_file_reached_along_two_include_paths_is_walked_once_and_is_no_cycle()
+    {
+        var shared = snap("/e/base.fxh", "");
+        var left = snap("/e/left.fxh", "Includes = { \"base.fxh\" }\n");
+        var right = snap("/e/right.fxh", "Includes = { \"base.fxh\" }\n");
+        var top = snap("/e/top.shader", "Includes = { \"left.fxh\" \"right.fxh\" }\n");
+        var unit = buildCompileUnit(ListModule.OfSeq(new[] { top, left, right, shared }), top);
+        // The order after top depends on how the walk descends, so only membership is pinned:
+        // top comes first and every other file appears exactly once.
+        Assert.Same(top, unit.units.Head);
+        Assert.Equal(4, unit.units.Length);
+        foreach (var s in new[] { left, right, shared }) Assert.Single(unit.units, u => ReferenceEquals(u, s));
+        // The second include of base.fxh meets a file already walked but no longer open, so it is
+        // not a cycle.
+        Assert.Empty(unit.includeProblems);
+    }
+
+    [Fact]
     public void include_depth_and_file_budgets_stop_the_walk()
     {
-        // Forty files each include the next one: f0 includes f1, and so on up to f39.
-        var chain = ListModule.OfSeq(Enumerable.Range(0, 40).Select(i => snap($"/d/f{i}.fxh", $"Includes = {{ \"f{i + 1}.fxh\" }}\n")));
-        var deep = buildCompileUnit(chain, chain.Head);
+        // Forty files each include the next one: f0 includes f1, and so on up to f39, which
+        // includes nothing.
+        var longChain = chain(40);
+        var deep = buildCompileUnit(longChain, longChain.Head);
         // The walk holds f0 through f32 (33 files) and stops when f32 tries to include f33 at
         // depth limit 32.
         Assert.Equal(33, deep.units.Length);
         var depth = Assert.IsType<IncludeProblem.IncludeBudgetExceeded>(Assert.Single(deep.includeProblems));
         Assert.Equal(("/d/f32.fxh", "depth", 32), (depth._includingPath, depth._budget, depth._limit));
         Assert.Equal("Include depth budget exceeded while resolving \"f33.fxh\" (limit 32)", depth.message);
+        // Thirty-three files reach f32 at depth 32 and stop there because f32 includes nothing, so
+        // the limit itself is allowed and only going past it is a problem.
+        var exactChain = chain(33);
+        var atLimit = buildCompileUnit(exactChain, exactChain.Head);
+        Assert.Equal(33, atLimit.units.Length);
+        Assert.Empty(atLimit.includeProblems);
 
         // A single hub includes 300 empty leaves, so the walk tests the file count rather than the
         // depth.
-        var hub = snap("/h/hub.shader", "Includes = {" + string.Concat(Enumerable.Range(0, 300).Select(i => $" \"g{i}.fxh\"")) + " }\n");
-        var leaves = Enumerable.Range(0, 300).Select(i => snap($"/h/g{i}.fxh", ""));
-        var wide = buildCompileUnit(ListModule.OfSeq(leaves.Prepend(hub)), hub);
+        var wideFiles = hub(300);
+        var wide = buildCompileUnit(wideFiles, wideFiles.Head);
         // The file budget admits 256 units, the hub plus 255 leaves, so 300 - 255 = 45 includes
         // are refused.
         Assert.Equal(256, wide.units.Length);
         Assert.Equal(45, wide.includeProblems.Length);
         Assert.All(wide.includeProblems, p => Assert.Equal("file", Assert.IsType<IncludeProblem.IncludeBudgetExceeded>(p)._budget));
+
+        // With 255 leaves the hub and every leaf fill the budget exactly, so nothing is refused.
+        var fullHub = hub(255);
+        var atBudget = buildCompileUnit(fullHub, fullHub.Head);
+        Assert.Equal(256, atBudget.units.Length);
+        Assert.Empty(atBudget.includeProblems);
+        // One leaf more than fits is refused on its own, and the problem points at the hub.
+        var overHub = hub(256);
+        var overBudget = buildCompileUnit(overHub, overHub.Head);
+        Assert.Equal(256, overBudget.units.Length);
+        var refused = Assert.IsType<IncludeProblem.IncludeBudgetExceeded>(Assert.Single(overBudget.includeProblems));
+        Assert.Equal(("/h/hub.shader", "file", 256), (refused._includingPath, refused._budget, refused._limit));
+    }
+
+    [Fact]
+    public void a_missing_include_is_reported_and_the_walk_goes_on_to_the_next_entry()
+    {
+        var a = snap("/m/a.fxh", "");
+        // The missing entry comes first, so a.fxh is only walked if the walk carries on past it.
+        var top = snap("/m/top.shader", "Includes = { \"nowhere.fxh\" \"a.fxh\" }\n");
+        var unit = buildCompileUnit(ListModule.OfSeq(new[] { top, a }), top);
+        Assert.Equal(new[] { top, a }, unit.units);
+        Assert.Equal("Include file \"nowhere.fxh\" is not loaded", Assert.Single(unit.includeProblems).message);
     }
 
     [Fact]
@@ -375,4 +438,16 @@
         var messages = PdxShaderFeatures.validateFromResources(Array.Empty<Resource>(), "/m/p.shader", text).Select(e => e.message);
         Assert.Equal(new[] { "Unknown shader reference: Seen" }, messages);
     }
+
+    [Fact]
+    public void an_include_listed_twice_in_one_file_is_walked_once()
+    {
+        var a = snap("/t/a.fxh", "");
+        // The same file is named once in the Includes block and once more by #include.
+        var top = snap("/t/top.shader", "Includes = { \"a.fxh\" }\n#include \"a.fxh\"\n");
+        var unit = buildCompileUnit(ListModule.OfSeq(new[] { top, a }), top);
+        Assert.Equal(new[] { top, a }, unit.units);
+        // a.fxh is finished by the time the second entry names it, so this is no cycle either.
+        Assert.Empty(unit.includeProblems);
+    }
 }
